On a fresh account, where the FirstStagePassed pref is still false, entering a battlefield skips the battlefield UI and goes straight to the first attack stage. If any growth material is at its cap, a warning dialog appears first. Cancelling that dialog currently does nothing, and since no battlefield screen was ever shown, the player is left on an empty screen with no way forward. Cancelling on that path should take the player back to the world war screen, the same place the battlefield back button leads. Cancelling from the stage info panel should behave exactly as it does now.

Right now `OnEnter` plays the battlefield CG. In its callback it reads `FirstStagePassed`, and on the false branch it never calls `ShowBattlefieldUI`. Instead it picks `Camp0AttackStages[0]`, clears `curCampTaskID` and calls `OnFightButton` directly. `OnFightButton` checks `MainData.Instance.HasAnyMaterialReachesMax()`. When that returns true, it opens a two-button confirm dialog. The confirm callback goes on to `OnBeforeEnterGamePlay`, and the cancel callback is the empty lambda `(object pParam) => { }`. The comment above it says so plainly: cancelling loads no scene.

That empty cancel is fine when the dialog comes from the stage info panel. There the battlefield UI and the panel are still on screen, so the player can pick another stage or use the back button. On the first-stage path nothing was shown apart from the CG. Once the dialog closes, nothing the state put up is left, and no handler can take the player anywhere. The gap is that one cancel callback serves two situations that need different follow-ups.

The fix needs to know which path this entry took. I can't tell from `battlefieldUI` being null. That field is assigned in `ShowBattlefieldUI`, and nothing I'm touching resets it, so after an earlier visit it is probably still non-null even on an entry that skipped the UI. A dedicated boolean is clearer. I'll add `isFirstStageEntry`, set it to `!FirstStagePassed` at the top of the CG callback on every entry, and clear it in `OnExit` so a stale value cannot carry over. The cancel lambda will call a new `OnFightCancelled` method. That method returns at once when the flag is false, which keeps the stage info panel behaviour exactly as it is today. When the flag is true, it clears the flag and calls `OnBackButton`, which changes state to `ProcessManager.State.WORLD_WAR`.

The code itself suggests some other targets, and I considered them. One is to call `ShowBattlefieldUI` on cancel. But skipping the battlefield UI until the first stage is passed is clearly deliberate, and opening it from a cancel would let a new player browse stages the flow is meant to hide. Another is to reopen the confirm dialog, but that just traps the player in a loop, since they cannot clear materials from here. Going back the way the back button does reuses an existing, known-good exit, and it lets the player deal with their materials before coming back. I also keep `OnFightButton`'s signature `(int pStageID)` unchanged, because `stageInfoUI.OnFightCallback` is assigned that method as a delegate.

Some comments need updating. The one above `ShowConfirmUI` no longer describes an empty callback, and the comment in the `else` branch of `OnEnter` should mention what cancel now does on that path. The `fromTeamState` comment is unaffected, because the team button only exists on the stage info panel.

For edge cases: if the player confirms on the first-stage path, the flag simply stays set until `OnExit`, where it is cleared, so nothing changes. If materials are not at cap, no dialog opens and the flag is never read. Clearing the flag before `OnBackButton` also guards against a second cancel invocation bouncing state twice. Leaving the state runs `OnExit`, which hides only panels that were actually created, so it is safe when only the CG ran.

Here is an example of the difference. Take `FirstStagePassed` as false and `HasAnyMaterialReachesMax()` as true, with the player pressing cancel. Today the dialog closes, no scene loads, the state stays BATTLEFIELD, and nothing is on screen. With the change, `isFirstStageEntry` is true, so the state changes to WORLD_WAR. Now take `FirstStagePassed` as true, with the player opening a stage from the battlefield UI, pressing fight and then cancel. Today and afterwards alike, the dialog closes and the stage info panel stays up with `curStageID` and `curCampTaskID` untouched.

A test should pin down both cases. The first-stage cancel must end in WORLD_WAR and must not call `Load2Scene`. The stage-panel cancel must leave the state at BATTLEFIELD. It should also check that a second entry with `FirstStagePassed` true, following a first-stage entry, does not inherit the flag.

@@ -44,6 +44,12 @@
         /// only when entry takes the FirstStagePassed path that shows the battlefield UI.
         /// </summary>
         private bool fromTeamState;
+        /// <summary>
+        /// True while this entry took the path that skips the battlefield UI because the
+        /// FirstStagePassed pref is false. Cancelling the material warning then has no screen to
+        /// fall back to, so the player is sent back to the world war state instead.
+        /// </summary>
+        private bool isFirstStageEntry;
 
         #endregion Field
 
@@ -63,6 +69,7 @@
             CGService.ShowBattlefieldCG(BattleData.Instance.CurBattlefieldID, () =>
             {
                 bool FirstStagePassed = PlayerPrefsManager.GetKey<bool>("FirstStagePassed");
+                isFirstStageEntry = !FirstStagePassed;
                 if (FirstStagePassed)
                 {
                     ShowBattlefieldUI();
@@ -73,7 +80,7 @@
                     BattlefieldData battlefieldData = BattlefieldDataManager.Instance.Find(BattleData.Instance.CurBattlefieldID);
                     // With no camp task set, OnFightButton runs the material check and loads the
                     // game play scene for this first attack stage without showing the battlefield
-                    // UI.
+                    // UI. Cancelling the material warning here returns to the world war state.
                     curStageID = battlefieldData.Camp0AttackStages[0];
                     curCampTaskID = string.Empty;
                     OnFightButton(curStageID);
@@ -84,6 +91,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // Each entry decides its own path again in OnEnter.
+            isFirstStageEntry = false;
             if (battlefieldUI != null)
             {
                 UIManager.HideUI("WorldWar/BattlefieldUI");
@@ -170,13 +179,30 @@
             {
                 string message = LocalizationManager.Instance.GetLocalizedString(MATERIAL_REACHES_MAX_WARNING_TEXT); // 養成材料已達上限
                 // Two-button dialog: confirming still enters the game play scene, while cancelling
-                // runs an empty callback, so no scene is loaded.
-                UIService.ShowConfirmUI(ConfirmUI.UIType.TwoBtn, message, null, (object pParam) => { OnBeforeEnterGamePlay(pStageID); }, (object pParam) => { });
+                // loads no scene and hands over to OnFightCancelled.
+                UIService.ShowConfirmUI(ConfirmUI.UIType.TwoBtn, message, null, (object pParam) => { OnBeforeEnterGamePlay(pStageID); }, (object pParam) => { OnFightCancelled(); });
             }
             else
             {
                 OnBeforeEnterGamePlay(pStageID);
             }
+        }
+
+        /// <summary>
+        /// 取消進入戰鬥
+        /// </summary>
+        private void OnFightCancelled()
+        {
+            // From the stage info panel the player stays on the battlefield and can pick again.
+            if (!isFirstStageEntry)
+            {
+                return;
+            }
+
+            // The first-stage path never showed the battlefield UI, so the screen would stay
+            // empty after the dialog closes. Leave the same way the back button does.
+            isFirstStageEntry = false;
+            OnBackButton();
         }
 
         private void OnBeforeEnterGamePlay(int pStageID)
